Playlist folders can be nested when they are created, but the script host calls can only list every folder and every playlist at once. Anyone who wants the contents of one folder has to filter the full lists, and has to walk the parent ids by hand when folders lie inside folders. Let the class that implements these calls return the folders, the playlists and the tracks of one given folder, with a choice between that folder alone and everything below it. Offer blocking and awaitable forms, as for other playlist reads. Existing calls keep their results.

The playlist reads here come in one size. PlaylistFoldersAsync converts every folder the playlist business returns, and PlaylistsAsync does the same for every playlist. GetPlaylistFolders and GetPlaylists are their blocking partners and are just as broad. The only narrower reads are TracksInPlaylistAsync, its blocking form TracksInPlaylist, and FilesInPlaylist, each of which takes a single playlist. Between the whole library and one playlist there is nothing, although CreatePlaylistFolder accepts a parentFolder and so invites people to build a hierarchy.

The cause is simply that no call takes a folder as its starting point. The data is already there: a script folder carries its own FolderId and a ParentFolderId, and a script playlist carries a FolderId. One level is an easy filter for a caller. The full subtree is not, because the caller must repeat the search for each folder found and must know when to stop. That is the part worth having in one place.

I want three reads, one for each kind of thing a folder leads to: PlaylistFoldersInFolder, PlaylistsInFolder and TracksInPlaylistFolder. The names follow TracksInPlaylist. Each gets an Async form, and the plain form blocks on it through _tagsWait, which is what TracksInPlaylist and GetPlaylistFolders do already. An includeSubfolders argument picks the depth and defaults to false, so the short call means exactly the folder that was passed.

I considered giving the existing names an overload with a folder parameter. GetPlaylistFolders passes PlaylistFoldersAsync to _tagsWait as a method group, and a second method of that name makes the line harder to read for no gain. Adding an optional parameter to the existing methods is worse, since the class is registered as INeonRemoteCalls and a method with a changed parameter list no longer implements the interface member it matches. Separate names leave every present signature alone.

The walk itself goes into a private static helper, _tagsFoldersBelow, which works on a list of script folders and touches neither the business nor a task. It collects the direct children first. When subfolders are wanted, it runs an index over the same result list and appends the children of each entry as it reaches it. The list grows while the index moves, so the loop ends once no entry has children left to add. The order is level by level, and siblings keep the order of the incoming list.

Loops in the parent ids deserve a thought, because a walk that follows bad data could run forever. Each folder has a single parent id, so any folder reached from the start has a parent chain leading back to the start. A loop that excludes the start can therefore never be entered, provided folder ids are unique, which they probably are. The only dangerous loop runs through the starting folder, and the helper drops that folder from the candidates before it begins. That one filter is enough, and it also covers a folder that names itself as its parent.

Take four folders as an example: Rock with id 4, Live with id 7 and parent 4, Bootlegs with id 9 and parent 7, and Jazz with id 12 outside that branch. Today PlaylistFoldersAsync returns all four and the caller sorts it out. With the new call, PlaylistFoldersInFolderAsync for Rock gives Live alone. With includeSubfolders set to true it gives Live and then Bootlegs, and Jazz appears in neither. The folder that was passed is never part of its own result.

Now put playlist 21 in Rock, 22 in Bootlegs, 23 in Jazz and 24 in Live. PlaylistsAsync returns all four, in whatever order the business supplies. PlaylistsInFolderAsync for Rock returns 21. With subfolders it returns 21, 24, 22, because the playlists are grouped by folder, starting with the given one and continuing in the order of the walk. I prefer that grouping to the order of the full list, as it keeps the playlists of one folder together. When only the single folder is asked for, the folder list is not fetched at all.

TracksInPlaylistFolderAsync builds on the two reads beneath it. It asks for the playlists of the folder and then awaits TracksInPlaylistAsync for each in turn, adding the results to one list. I keep the reads sequential because I do not know that the business tolerates parallel ones, and sequential reads make the track order plain. A track that sits in two playlists comes back twice. Removing repeats would mean choosing what makes two tracks equal, and a caller who wants unique tracks is better placed to decide that.

An empty folder gives an empty collection from all three calls, and so does a folder that has since been deleted, as long as nothing still refers to its id. There is no meaning for a null folder: the parameter is not nullable, and a null fails when its id is read, much as TracksInPlaylistAsync fails on a null playlist. I leave out a way to ask for the top level, since that depends on how the business marks items without a parent, and it deserves its own check.

One matter lies beyond the class. The service locator hands it out as INeonRemoteCalls, so code holding only that interface reaches the new calls once the interface declares them too. That has to be checked and settled on the scripting side. Within this class the members are public and complete, and the interface can take them with the same signatures. The opening comment of the file gets a sentence about folder reads, because it sums up what the playlist calls do.

Tests should pin the Rock example in both depths for folders and playlists, including the order 21, 24, 22. One case should give the starting folder a parent id that points at its own descendant, and assert that the walk ends and leaves the starting folder out. For tracks, a playlist in the folder and another in a subfolder that share a track should yield that track twice with includeSubfolders and once without. Finally, each blocking form should return the same items as its Async partner.

@@ -4,6 +4,8 @@
  * script models and library models in both directions. Each Sync form, and each plain form that
  * returns a value or void, runs its async counterpart through _tagsWait and blocks until it ends.
  * The obsolete Task-returning names hand back the Async form's task without waiting.
+ * The InFolder and InPlaylistFolder calls read the contents of one playlist folder, either that
+ * folder alone or together with every folder below it.
  */
 using Helium.Abstractions.Interfaces.Helpers;
 using Helium.Abstractions.Interfaces.Models;
@@ -143,6 +145,26 @@
     /// </summary>
     private static List<HeliumTrack> _tagsToHelium(IEnumerable<NeonScriptTrack> tracks) =>
         tracks.Select(NeonScriptTrackToHeliumTrackConverter.FromScriptTrack).ToList();
+
+    /// <summary>
+    /// This picks the direct children of the folder and, when subfolders are wanted, everything
+    /// below them, level by level. The folder itself is never part of the result.
+    /// </summary>
+    private static List<NeonScriptPlaylistFolder> _tagsFoldersBelow(NeonScriptPlaylistFolder folder,
+        IEnumerable<NeonScriptPlaylistFolder> folders, bool includeSubfolders)
+    {
+        // Each folder has one parent, so the only loop the walk could enter runs through the
+        // starting folder. Leaving that folder out of the candidates makes sure the walk ends.
+        var candidates = folders.Where(f => f.FolderId != folder.FolderId).ToList();
+        var below = candidates.FindAll(f => f.ParentFolderId == folder.FolderId);
+        // The list grows while it is walked, so the children of added folders are found as well.
+        for (var i = 0; includeSubfolders && i < below.Count; i++)
+        {
+            var parent = below[i];
+            below.AddRange(candidates.FindAll(f => f.ParentFolderId == parent.FolderId));
+        }
+        return below;
+    }
 
     public NeonScriptPlaylistFolder CreatePlaylistFolder(string name, NeonScriptPlaylistFolder? parentFolder = null) =>
         _tagsWait(() => CreatePlaylistFolderAsync(name, parentFolder));
@@ -176,6 +198,16 @@
     public async Task<IEnumerable<NeonScriptPlaylistFolder>> PlaylistFoldersAsync() =>
         (await _tagsPlaylists.GetPlaylistFoldersAsync()).Select(_tagsToScript).ToList();
 
+    public IEnumerable<NeonScriptPlaylistFolder> PlaylistFoldersInFolder(NeonScriptPlaylistFolder folder, bool includeSubfolders = false) =>
+        _tagsWait(() => PlaylistFoldersInFolderAsync(folder, includeSubfolders));
+
+    /// <summary>
+    /// Only the folders directly inside the given one are returned, unless includeSubfolders asks
+    /// for the deeper levels too.
+    /// </summary>
+    public async Task<IEnumerable<NeonScriptPlaylistFolder>> PlaylistFoldersInFolderAsync(NeonScriptPlaylistFolder folder, bool includeSubfolders = false) =>
+        _tagsFoldersBelow(folder, await PlaylistFoldersAsync(), includeSubfolders);
+
     public void AddToPlaylist(NeonScriptPlaylist playlist, IEnumerable<NeonScriptTrack> tracks) =>
         _tagsWait(() => AddToPlaylistAsync(playlist, tracks));
 
@@ -214,6 +246,21 @@
     public async Task<IEnumerable<NeonScriptTrack>> TracksInPlaylistAsync(NeonScriptPlaylist playlist) =>
         (await _tagsPlaylists.GetTracksForPlaylistAsync(playlist.PlaylistId)).Select(t => t.ToScriptTrack()).ToList();
 
+    public IEnumerable<NeonScriptTrack> TracksInPlaylistFolder(NeonScriptPlaylistFolder folder, bool includeSubfolders = false) =>
+        _tagsWait(() => TracksInPlaylistFolderAsync(folder, includeSubfolders));
+
+    /// <summary>
+    /// The playlists are read one after another and their tracks joined in that order. A track
+    /// that is in several of the playlists is returned once for each of them.
+    /// </summary>
+    public async Task<IEnumerable<NeonScriptTrack>> TracksInPlaylistFolderAsync(NeonScriptPlaylistFolder folder, bool includeSubfolders = false)
+    {
+        var tracks = new List<NeonScriptTrack>();
+        foreach (var playlist in await PlaylistsInFolderAsync(folder, includeSubfolders))
+            tracks.AddRange(await TracksInPlaylistAsync(playlist));
+        return tracks;
+    }
+
     [Obsolete("Prefer async version")]
     public IEnumerable<NeonScriptPlaylist> Playlists => GetPlaylists();
 
@@ -225,6 +272,23 @@
 
     public async Task<IEnumerable<NeonScriptPlaylist>> PlaylistsAsync() =>
         (await _tagsPlaylists.GetPlaylistsAsync()).Select(_tagsToScript).ToList();
+
+    public IEnumerable<NeonScriptPlaylist> PlaylistsInFolder(NeonScriptPlaylistFolder folder, bool includeSubfolders = false) =>
+        _tagsWait(() => PlaylistsInFolderAsync(folder, includeSubfolders));
+
+    /// <summary>
+    /// The playlists are grouped by folder: those of the given folder come first, followed by
+    /// those of its subfolders when includeSubfolders is set.
+    /// </summary>
+    public async Task<IEnumerable<NeonScriptPlaylist>> PlaylistsInFolderAsync(NeonScriptPlaylistFolder folder, bool includeSubfolders = false)
+    {
+        var sources = new List<NeonScriptPlaylistFolder> { folder };
+        // The folder list is needed only to find the subfolders.
+        if (includeSubfolders)
+            sources.AddRange(await PlaylistFoldersInFolderAsync(folder, true));
+        var playlists = await PlaylistsAsync();
+        return sources.SelectMany(f => playlists.Where(p => p.FolderId == f.FolderId)).ToList();
+    }
 
     /// <summary>
     /// The playlist string is passed unchanged to the script task, which produces the file list.
